The bold and italic buttons in the consent topic dialog produce Markdown that does not render as emphasis when the selection begins or ends with a space, or runs over several paragraphs. The asterisks then show up literally in the consent text. Markers should sit directly against the words on each selected line, with surrounding whitespace, blank lines and line breaks kept as they are. A selection of nothing but whitespace should be kept too, with the usual placeholder following it. The formatted words should stay selected afterwards. Selections within one line without outer spaces must behave as today.

WrapConsentSelection takes whatever lies between SelectionStart and SelectionStart plus SelectionLength and glues the prefix to its front and the suffix to its back. It never looks at what the selected text contains. That is fine for a cleanly selected word, but Markdown is strict about where emphasis markers may stand. An opening marker followed by whitespace, or a closing marker preceded by it, does not open or close emphasis, and no emphasis span reaches across a blank line.

Both situations are easy to reach with a mouse. Dragging over a word often catches the space behind it, and someone who wants a whole passage in bold will select several paragraphs at once. The button appears to work, because asterisks turn up in the box, yet the rendered text shows them literally. For a consent text that people are asked to agree to, that looks careless, and the author has no hint in the dialog that anything is wrong.

Take "abc def " with "def " selected, so start 4 and length 4. The present lines build "**def **", which gives "abc **def **" and selects four characters from index 6. The closing marker follows a space, so it closes nothing. With the new lines the text becomes "abc **def** ": the space moves behind the suffix, and the selection starts at 6 with length 3, covering exactly the word.

For a passage, take "Ja", a blank line and "Nein", separated by \r\n pairs and selected from index 0. Today the result opens bold before "Ja" and closes it after "Nein", with a paragraph break in between, so neither word becomes bold. The new WrapLines yields "**Ja**", the untouched blank line and "**Nein**". Each paragraph carries its own pair, which is the form Markdown expects.

I considered simply trimming the selection before wrapping it. That cures the trailing space but leaves the paragraph case broken. Splitting only at blank lines would satisfy strict Markdown, since a single line break inside a span is allowed there. I prefer to wrap every line anyway: the emphasis comes out the same, the rule is simpler to state, and a converter that works line by line copes with it as well. Which renderer finally shows the text still has to be checked, but per-line markers are the safest form for any of them.

Splitting on \n alone is deliberate. With \r\n text, each piece except the last ends in \r, which Trim treats as whitespace, so it lands behind the suffix and the join restores the original pair. Text that uses bare \n passes through the same path. Lines without content are skipped, so no empty marker pairs appear between paragraphs, and indentation stays in front of the prefix.

A selection made only of whitespace needs its own answer, because there is no content to wrap. At present three selected blanks turn into two markers with blanks between them, which is useless. The code already has a sensible behaviour for an empty selection, namely inserting the placeholder Text, so I extend that to whitespace. Overwriting the blanks could delete a line break the author wants to keep, so I move start to the end of the selection and set length to zero. The blanks survive and the placeholder follows them. For a plain caret length is already zero, so bold at caret 3 still puts **Text** at index 3.

The selection afterwards deserves care, since current.Length no longer describes what lies between the markers. I measure the replacement itself: skip its leading whitespace and the first prefix, and stop before the last suffix. For a single clean word this gives the same numbers as today, start plus prefix length and the word's length. For two lines "Ja" and "Nein" it covers everything from "Ja" to "Nein", including the inner markers. That helps when the author presses the other button next: italic on that range adds one asterisk on the inside at the outer ends and one around the markers in between, so both lines end up with three asterisks on each side.

One limit remains on purpose. The wrapping knows nothing about list or heading syntax, so a selection that includes a leading "- " still gets its prefix in front of the dash, just as it does today for the first selected line; with several list lines this now applies to each of them. Recognising block syntax would mean deciding whether a dash in the middle of a sentence is a bullet, which is a separate question. The constructor and ApplyTo calls that the consent management view model makes are not touched by any of this.

Tests should pin down the resulting text together with the selection. Useful cases are a clean word, a word with a space on either side, two paragraphs with \r\n and the same with \n, an empty selection, a whitespace-only selection, and bold followed by italic over two lines. WrapLines is a pure function over strings, so most of these are easy to reason about without the window; the selection arithmetic needs a real text box on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Edits a consent topic on a detached copy, so the caller's item stays untouched until ApplyTo is
  * called. Apply checks that a title is present and then sets DialogResult to true. The bold and
- * italic buttons wrap the current text selection in Markdown markers.
+ * italic buttons wrap the current text selection in Markdown markers, line by line and without
+ * the whitespace around each line.
  */
 using System.Windows;
 using GTP.Extensions;
@@ -69,25 +70,73 @@
             WrapConsentSelection("*", "*");
         }
 
+        /// <summary>
+        /// Wraps the selected text in the given markers. Markdown ignores emphasis whose markers
+        /// touch whitespace on the inside or whose span crosses a blank line, so every selected
+        /// line is wrapped by itself and its outer whitespace stays outside the markers.
+        /// </summary>
         private void WrapConsentSelection(string prefix, string suffix)
         {
             var start = ConsentTextBox.SelectionStart;
             var length = ConsentTextBox.SelectionLength;
             var selected = ConsentTextBox.Text ?? string.Empty;
-            // With nothing selected, the placeholder Text is inserted at the caret, so bold at
-            // caret 3 puts **Text** at index 3.
-            var current = length > 0 ? selected.Substring(start, length) : "Text";
-            var replacement = prefix + current + suffix;
+            var current = selected.Substring(start, length);
+            // With nothing or only whitespace selected, the placeholder Text is inserted at the
+            // end of the selection, so bold at caret 3 puts **Text** at index 3 and selected
+            // whitespace is kept in front of it.
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                start += length;
+                length = 0;
+                current = "Text";
+            }
+
+            var replacement = WrapLines(current, prefix, suffix);
 
             ConsentTextBox.Text = selected.Remove(start, length).Insert(start, replacement);
-            // The selection moves past the prefix so the same words stay selected. For example,
-            // selecting def (start 4, length 3) in "abc def" yields "abc **def**" with selection
-            // start 6 and length 3.
-            ConsentTextBox.Select(start + prefix.Length, current.Length);
+            // The selection runs from behind the first prefix to before the last suffix, so the
+            // same words stay selected. For example, selecting "def " (start 4, length 4) in
+            // "abc def " yields "abc **def** " with selection start 6 and length 3.
+            var leading = CountLeadingWhitespace(replacement);
+            var wrappedLength = replacement.Trim().Length;
+            ConsentTextBox.Select(
+                start + leading + prefix.Length,
+                wrappedLength - prefix.Length - suffix.Length);
             ConsentTextBox.Focus();
             // Text was set in code, so this pushes it into the bound working copy at once,
             // whatever the binding's update trigger.
             ConsentTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
         }
+
+        /// <summary>
+        /// Puts the markers around the content of every line; blank lines and line breaks are kept.
+        /// </summary>
+        private static string WrapLines(string text, string prefix, string suffix)
+        {
+            // A line that ends in \r\n keeps its \r behind the suffix, because Trim treats \r as
+            // whitespace.
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                var content = line.Trim();
+                if (content.Length == 0)
+                {
+                    continue;
+                }
+
+                var leading = CountLeadingWhitespace(line);
+                lines[i] = line.Substring(0, leading)
+                    + prefix + content + suffix
+                    + line.Substring(leading + content.Length);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static int CountLeadingWhitespace(string text)
+        {
+            return text.Length - text.TrimStart().Length;
+        }
     }
 }
